The monitor status class does simple things in roundabout ways. Whether any status bit is set goes through a general conversion that needs a comment to explain it. Equality is spread over four statements, the hash asks a byte for its own hash, and the named bits are plain decimal numbers in types wider than the byte they describe. Please simplify these parts so the one-byte status can be read and checked at a glance. Equality, hash codes, the error result and every named bit's value must stay exactly as they are.

The class is about one byte, and the header comment says so: a model version plus a single status byte. Several members treat that byte less directly than they could. None of them is wrong today, so this is purely a matter of making the code say what it means while every result stays put.

HasError is the clearest case. It calls Convert.ToBoolean on the flags, and the summary above it spends its two lines explaining what that method does with a byte. A comparison with zero says the same thing without an explanation. A byte of 0 gives false in both forms, and 1, 64 or 128 gives true in both. The summary then no longer has to describe a library method and can describe the property instead: any set bit counts, and none is singled out.

That last point deserves care, because the names in PP03StatusFlags include NewEntryInLog with value 1, which does not sound like a failure. A status of 1 for that model gives true from HasError today and must still give true afterwards. Whether it should is a question of behaviour, and answering it inside a simplification would change what callers get. I keep the result and let the summary state plainly that the bits are not told apart.

The object overload of Equals has a null test, a reference test, a runtime type test and then the call to the typed overload. The reference test is only a shortcut: an instance compared with itself has the same runtime type, and since equality uses the model and the byte, the typed comparison succeeds anyway. The null test can fold into the type test through the null-conditional operator. For null, the left side is a null Type, which never equals the result of GetType(), so the answer is false and the cast is never reached.

I keep the exact type comparison and its comment. Replacing it with an `is` or `as` check would be shorter still, but it would let a derived instance compare equal to a base one, which is precisely what the comment says must not happen. So the single return has two conditions: same runtime type, then same contents. For two separate instances with equal model and byte, both the present statements and the new one reach the typed overload and return true. With bytes 0 and 4 they both return false.

In GetHashCode the call on the byte adds nothing, because a byte's hash code is its own value, and the XOR can take the byte directly once it widens to int. The unchecked block also covers more than it has to, since only the multiplication can overflow. Wrapping just that product matches the existing comment, which talks about the product wrapping. Taking a model whose numeric value is 2 and a flags byte of 5, the product is 794 and the XOR gives 799, before and after. I leave the factor 397 alone, since another would change hash codes for no benefit.

The two flag enums carry decimal powers of two, so a reader has to turn 32 or 64 back into a bit position to compare it with a raw status byte. Writing each value as a shift puts the position on the page: AccelerometerInterruptError is 1 << 5, still 32, and SelfTestAccelerometerFailure is 1 << 3, still 8. Backing both enums with byte ties them to the width of the status. It also makes the compiler reject a later name placed beyond bit 7, where an int-backed enum would accept it silently. The shifts are constants that fit in a byte, so they need no casts.

I considered deriving the error result from these enums, with a mask per model. That would need a branch on the model and a decision about unnamed bits such as bit 7, which today do raise the error. It would be more logic, and probably different answers. I also keep the two enums separate, because the same low bits carry different names in each and a merged type would blur that. Short summaries can record which positions have no name, and the header sentence about the enums should speak of positions too.

Callers should notice nothing. The program builds a status with model V2 and 0, which still reports no error, and elsewhere passes on a fetch's status value in the same way. The enums are private to the class, so their new underlying type reaches nobody outside it. JsonIgnore stays on HasError, so that property remains out of the serialized form.

Tests should pin the results that could slip. HasError needs 0, then 1 and 128, the last because it is a bit with no name in either enum. Equality needs null, the same instance, an equal separate instance, a differing byte, a differing model, and a derived instance against a base one with the same contents. Two equal instances should also share a hash code, and one fixed expected hash would guard the arithmetic itself.

@@ -1,7 +1,7 @@
 /*
  * Holds a monitor's model version and a single status byte, and reports whether any status bit is
- * set. Equality and hashing use both the model and the byte. Two private flag enums list named bit
- * values for two models.
+ * set. Equality and hashing use both the model and the byte. Two private flag enums name the bit
+ * positions within that byte for two models.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,11 +41,11 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean on a byte is true for any non-zero value, so any single set bit
-        /// reports an error.
+        /// True when any bit of the status byte is set. The bits are not told apart by model or
+        /// by name.
         /// </summary>
         [JsonIgnore]
-        public bool HasError => Convert.ToBoolean(_flags);
+        public bool HasError => _flags != 0;
 
         protected bool Equals(MonitorStatus other)
         {
@@ -54,43 +54,43 @@
 
         public override bool Equals([AllowNull] object obj)
         {
-            if (obj == null) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // Requiring the exact runtime type keeps a derived instance from comparing equal to a
             // base one.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((MonitorStatus) obj);
+            return obj?.GetType() == GetType() && Equals((MonitorStatus) obj);
         }
 
         public override int GetHashCode()
         {
             // Multiplying the model by 397 before the XOR spreads it away from the flag bits, and
             // unchecked lets the product wrap instead of throwing.
-            unchecked
-            {
-                return ((int) _model*397) ^ _flags.GetHashCode();
-            }
+            return unchecked((int) _model*397) ^ _flags;
         }
 
+        /// <summary>
+        /// Bit positions within the status byte. Bit 7 has no name.
+        /// </summary>
         [Flags]
-        private enum PP02StatusFlags
+        private enum PP02StatusFlags : byte
         {
-            AccelerometerWriteError = 1,
-            AccelerometerReadError = 2,
-            FifoReadError = 4,
-            FifoOverflowError = 8,
-            CrystalError = 16,
-            AccelerometerInterruptError = 32,
-            AccelerometerZeroDataError = 64
+            AccelerometerWriteError = 1 << 0,
+            AccelerometerReadError = 1 << 1,
+            FifoReadError = 1 << 2,
+            FifoOverflowError = 1 << 3,
+            CrystalError = 1 << 4,
+            AccelerometerInterruptError = 1 << 5,
+            AccelerometerZeroDataError = 1 << 6
         }
 
+        /// <summary>
+        /// Bit positions within the status byte. Bits 4 to 7 have no name.
+        /// </summary>
         [Flags]
-        private enum PP03StatusFlags
+        private enum PP03StatusFlags : byte
         {
-            NewEntryInLog = 1,
-            SelfTestCrystalFailure = 2,
-            SelfTestLedFailure = 4,
-            SelfTestAccelerometerFailure = 8
+            NewEntryInLog = 1 << 0,
+            SelfTestCrystalFailure = 1 << 1,
+            SelfTestLedFailure = 1 << 2,
+            SelfTestAccelerometerFailure = 1 << 3
         }
     }
 }
